When the monthly physical fuel stock entry fails partway, the panel shows the error and goes back to the previous one anyway. If the report is printed but recording fails, nothing is recorded, and starting over prints a second report.

After showing the error, ask the operator whether to repeat what failed. Repeating must resume there, without redoing what already succeeded, and use the volumes already confirmed. This includes the completion action, which may therefore be called again if it throws. Declining returns to the previous panel, as now. The wait message should say what is currently running.

Once the operator confirms, the present code starts a single background task that does three things in order: it prints the stock report, it asks the service to record the entry for the emitter's movement date, and it invokes the completion action if there is one. A continuation on the UI context then hides the loader, shows the last exception if the task is faulted, and calls Voltar on the selector in every case.

The weakness is that this one task can only report that it failed, not where. A printer fault, a service fault and a fault in the completion action all arrive as the same faulted task, and all three lead to the same unconditional return. An operator whose report came out but whose entry was not recorded sees an error and then finds the panel gone, with no way to finish the remaining work except to start the entry again.

Starting again is worse than an inconvenience. The first thing the task does is print, so a second pass produces a second report for the same measurement, and the volumes probably have to be typed in again, with the chance that they no longer match the first printout. The confirmation text itself warns that the data cannot be changed afterwards, so a repeat should work from what was confirmed and not from fresh input.

Take a tank whose volume is 1234.5, which prints as 01.234,500, and suppose the service call throws. Under the present lines the report comes out, the exception leaves the task before the completion action is reached, the loader is hidden, the error is shown and Voltar runs. The outcome is one report, no entry recorded by that call, no completion action, and no offer to carry on.

With the steps separated, the same input prints the same line, and the print step is finished and gone. The recording step fails, the error is shown, and the operator is asked whether to record again. Answering yes calls the service a second time with no printing. If that works, the completion action runs and only then does the panel go back: one report, one successful recording, one completion.

I hold the work as a queue of three steps, each with its loader text, its question for a failure and the action to run. The loop peeks at the first step, runs it, and dequeues it only on success. The position in the queue is therefore the whole record of progress, and there are no separate flags for "printed" or "recorded" that could drift out of line with what really happened. An empty queue means everything is done.

The obvious alternative is to stay on the panel after a failure and let the operator press F2 again. I decide against it because the fields would still be open to change between the printout and the recording, and because progress would have to live in the object and be reset at the right moments. Asking straight after the error keeps everything local to one run of the command. The report lines are built once, before the first step, so a reprint carries the volumes that were confirmed.

Retrying automatically is also tempting, but I do not want it. A print call that throws may already have put some paper out, and a service call that throws may have reached the server before the reply was lost. The operator can look at the printer and decide; a loop cannot. Whether the server tolerates a repeated entry for the same movement date still has to be checked, and the question at least makes the repeat a deliberate choice.

Declining keeps today's way out. The loop stops, the remaining steps are skipped, and Voltar runs as it does now after a failure. If printing fails and the operator says no, nothing is recorded and the completion action is not called, which is the same result as a failed print today. Nobody gets trapped on the panel by a printer that will not come back.

The completion action needs some care, because it comes from outside through SetarAcaoAoConcluir, and the left-hand station panel is one caller that sets it. Today a run calls it at most once. With repeats allowed, an action that throws can be called again from its beginning if the operator agrees, so I state that on the method. Whether that caller's action is safe to run twice is still to be checked. When it succeeds the first time it is called once, as before, and a missing action is still tolerated through the null-conditional call.

Threading stays as it is in substance. Each step runs through Task.Run, off the UI thread, and the method waits on Task.WhenAny for that one task. WhenAny does not throw when the inner task faults, so I can hide the loader first and then inspect IsFaulted, the same order the continuation uses today. The faulted task still yields its aggregate exception, so ShowLastException receives the same kind of object. The awaits resume on the captured UI context, which the present code already relies on when it builds its scheduler from the current one, so the dialogs and the navigation stay there. With the explicit continuation gone, the cancellation token goes too, and with it the System.Threading import.

The loader text has to change along with this. At the moment it says the report is being printed for the whole task, including while the service and the completion action run. On a repeat that starts at recording, that message would be plainly false. Each step therefore shows its own text, and every show is paired with a hide before the next step or any dialog. I keep the existing printing message word for word and add one for recording and one for completion.

The movement date is still asked of the emitter inside the recording step, so it is read again on each attempt. I considered reading it once up front, but that would move a call that can itself fail ahead of printing and change the order of operations. Left where it is, a failure to obtain the date counts as a recording failure and can be repeated in the same way, without another printout.

Tests should count calls on a fake emitter and a fake service. With no failure, each step runs once, in order, and Voltar is called once. With a service that throws once and a yes answer, printing is counted once, recording twice and the action once. With a no answer, recording is counted once, the action never, and Voltar still once. A print that throws and is then repeated should receive the same lines both times, and an action that throws once should be called twice without another report or entry.

@@ -1,14 +1,14 @@
 /*
  * Collects a measured fuel volume for each tank and product, then prints it and records the entry.
  * Load clears the fields, fills the list from the active tanks and adds one interaction field
- * bound to that list. F2 is allowed once every volume is positive. After the user confirms, a
- * background task prints a report, records the entry for the emitter's movement date and runs the
- * completion action. The continuation then returns to the previous panel on the UI thread.
+ * bound to that list. F2 is allowed once every volume is positive. After the user confirms, three
+ * steps run in turn off the UI thread: printing a report, recording the entry for the emitter's
+ * movement date and running the completion action. When a step fails the operator may repeat it,
+ * and the steps already done are not run again. The UI then returns to the previous panel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Mvvm;
@@ -34,6 +34,23 @@
         private Action _acao;
         private readonly Lista<EstoqueFisicoCombustivel> _lista = new Lista<EstoqueFisicoCombustivel>();
 
+        /// <summary>
+        /// One step of the work done after the operator confirms the volumes.
+        /// </summary>
+        private sealed class EtapaConclusao
+        {
+            public EtapaConclusao(string mensagem, string perguntaRepetir, Action executar)
+            {
+                Mensagem = mensagem;
+                PerguntaRepetir = perguntaRepetir;
+                Executar = executar;
+            }
+
+            public string Mensagem { get; }
+            public string PerguntaRepetir { get; }
+            public Action Executar { get; }
+        }
+
         public PainelEstoqueFisicoCombustivel() { }
 
         public PainelEstoqueFisicoCombustivel(IWService service, IEmissorService emissorService, Seletor<IPainel> seletor)
@@ -90,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The action runs after the entry is recorded. If it throws and the operator chooses to
+        /// repeat it, it is called again from its start.
+        /// </summary>
         public void SetarAcaoAoConcluir(Action acao)
         {
             _acao = acao;
@@ -105,6 +126,10 @@
         /// </summary>
         protected override bool CanF2Method() => _lista.Itens.All(x => x.Volume > 0);
 
+        /// <summary>
+        /// Asks for confirmation and runs the steps in order. A failed step is repeated only if the
+        /// operator agrees; otherwise the remaining steps are skipped and the panel goes back.
+        /// </summary>
         private async Task F2MethodAsync()
         {
             if (DialogoFactory.MostrarDialogoSimNao("Atenção! Os dados informados não poderão ser alterados. Deseja continuar?") != MessageBoxResult.Yes)
@@ -115,29 +140,65 @@
             // as 01.234,500.
             linhas.AddRange(_lista.Itens.Select(tanque => $"#EF:TA={tanque.NumeroTanque.ToStringLeftZero(2)} VOL={tanque.Volume.ToString("00,000.000", new System.Globalization.CultureInfo("pt-BR"))} {tanque.Combustivel}"));
 
-            LoaderProcessoService.MostrarLoader("Imprimindo relatório estoque físico combustíveis...");
-            await Task.Factory.StartNew(() =>
-            {
-                // Printing, recording and the completion action run off the UI thread in this
-                // order; a failure stops the later steps.
-                _emissorService.ImprimirRelatorioGerencialEstoqueFisicoCombustivel(linhas);
-                _service.Canal<IPostoCombustivelModuleService>(service => service.AdicionarRegistroEstoqueFisicoCombustivel(_emissorService.RetornarDataMovimento()));
-                _acao?.Invoke();
-            }).ContinueWith(task =>
-            {
-                // Runs on the captured UI context, hides the loader and reports any failure.
-                LoaderProcessoService.EsconderLoader();
-                if (task.IsFaulted)
-                    HelperException.ShowLastException(task.Exception);
-
-                // Navigation back happens whether or not the task failed.
-                _seletor.Voltar();
-            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            var etapas = CriarEtapas(linhas);
+            while (etapas.Count > 0)
+            {
+                var etapa = etapas.Peek();
+                if (await ExecutarEtapaAsync(etapa))
+                {
+                    // A step leaves the queue only after it succeeds, so a repeat never redoes an
+                    // earlier one.
+                    etapas.Dequeue();
+                    continue;
+                }
+
+                if (DialogoFactory.MostrarDialogoSimNao(etapa.PerguntaRepetir) != MessageBoxResult.Yes)
+                    break;
+            }
+
+            // Navigation back happens when every step is done or when the operator gives up.
+            _seletor.Voltar();
         }
 
         protected override void F2Method()
         {
 
+        }
+
+        private Queue<EtapaConclusao> CriarEtapas(List<string> linhas)
+        {
+            var etapas = new Queue<EtapaConclusao>();
+            etapas.Enqueue(new EtapaConclusao(
+                "Imprimindo relatório estoque físico combustíveis...",
+                "A impressão do relatório de estoque físico falhou. Deseja imprimir novamente?",
+                () => _emissorService.ImprimirRelatorioGerencialEstoqueFisicoCombustivel(linhas)));
+            etapas.Enqueue(new EtapaConclusao(
+                "Registrando estoque físico combustíveis...",
+                "O relatório já foi impresso, mas o registro do estoque físico falhou. Deseja tentar registrar novamente?",
+                () => _service.Canal<IPostoCombustivelModuleService>(service => service.AdicionarRegistroEstoqueFisicoCombustivel(_emissorService.RetornarDataMovimento()))));
+            etapas.Enqueue(new EtapaConclusao(
+                "Concluindo lançamento de estoque físico combustíveis...",
+                "O estoque físico já foi registrado, mas a etapa seguinte falhou. Deseja tentar novamente?",
+                () => _acao?.Invoke()));
+            return etapas;
+        }
+
+        /// <summary>
+        /// Runs one step off the UI thread and reports its failure. Returns true if it succeeded.
+        /// </summary>
+        private async Task<bool> ExecutarEtapaAsync(EtapaConclusao etapa)
+        {
+            LoaderProcessoService.MostrarLoader(etapa.Mensagem);
+            var tarefa = Task.Run(etapa.Executar);
+
+            // WhenAny does not throw when the step fails, so the loader is always hidden.
+            await Task.WhenAny(tarefa);
+            LoaderProcessoService.EsconderLoader();
+            if (!tarefa.IsFaulted)
+                return true;
+
+            HelperException.ShowLastException(tarefa.Exception);
+            return false;
         }
 
         public override void Dispose()
